The test for grabbable pickup and release options is one long scenario that runs the hammer, rattle, photo frame, space glue, phone handle, planet part and fiddlestick in sequence on one level. The first failing assertion stops it, so every later item goes unchecked, and each item silently inherits whatever the earlier ones left behind. Each grabbable should be tested on a fresh level in a case of its own. The space glue should also be pinned down more tightly: it must fire only while held with the left button down, and stop once the button is up.

EachGrabbablesPickupAndReleaseOptionsDoTheirPart builds the Office level once, calls StartLevel, and then works through seven grabbables one after another. It picks up and drops the hammer and checks its collider and mass. It does the same for the rattle's mass and collider swap and for the frame's Glass collider. It fires glue balls, puts the phone handle back on its base, fits a planet part into its hologram and scrolls with the fiddlestick held. Only at the very end does it check that EngineHost.Errors is empty.

That shape has two real costs. An xunit fact stops at its first failed assertion. If the rattle's mass is wrong, nothing tells us whether the frame, glue, phone, planet part or fiddlestick still work. The test name points at all of them, so a failure gives no hint which item broke. The second cost is hidden coupling. Each later step runs in a scene that earlier pickups and drops have already changed. A dropped hammer with mass 9999 lies somewhere, the frame has been moved, glue balls are flying around. Any of that can nudge what the phone or planet part steps see without anyone noticing. The errors check at the end also cannot say which item logged the error.

The fix that fits this file is to split the scenario into one fact per grabbable, named after what that item should do. Each fact calls Office() and StartLevel() itself, just as the old test did, and ends with Assert.Empty(EngineHost.Errors). The hammer, rattle, frame, glue, phone handle, planet part and fiddlestick each get their own fact. Every assertion the old test made moves into the fact for its item unchanged, so no check is dropped or loosened. The closing errors check now happens seven times on seven fresh levels, which is stricter than once on a shared one.

I considered keeping one scenario and only adding messages to the asserts, the way the first test passes name into Assert.True. That would say which line failed, but it still stops at the first failure and keeps the coupling. I also considered a theory with inline data per item, in the style of the holds table in the first test. It does not suit here, because each item's checks are different in kind: masses, colliders, glue-ball counts, parent and position, the hologram renderer, the mouse follower's z. Separate facts read more plainly.

The old single declaration of hammer, rattle, frame and glue goes away. Each fact finds just the object it uses. The comments that explained each section stay with their section: the planet part's comment, the phone handle's comment, the fiddlestick's comment, and the two half-second comments.

While the items are apart, some cases become cheap to add that the combined scenario could not hold cleanly. The glue is the weakest spot now. The only claim is that half a second of holding the left button with the glue in hand gives between 4 and 6 GlueBall objects. That would also pass if the glue fired on any left click, held or not, or if it kept firing after the button went up. I want three extra facts pinned down. Holding the left button with nothing in hand fires nothing. Holding the glue without pressing the button fires nothing. After the button is released, no further balls appear.

Counting needs care. Office() creates the SpaceGlueBall prefab object with the GlueBall tag through Obj, so it probably sits in the scene and is counted by FindGameObjectsWithTag from the start. The old InRange(4, 6) already absorbs that. For my new cases I record how many tagged objects exist before anything is fired and compare against that number. Then it does not matter whether the prefab counts. The existing InRange(4, 6) stays as it is, since changing it to a relative count would alter a check the test already makes.

For the release case I cannot safely demand an exact count. Glue balls may be destroyed after a while, or when they hit something, so the count after another half second could fall. What the case should show is that the count does not grow. So I read the count right after the button goes up and assert the count half a second later is no larger. For the two "fires nothing" cases an exact equality with the starting count is right, because nothing has been spawned yet that could vanish.

An example with concrete values: suppose the scene holds one tagged prefab, so the starting count is 1. Today, a glue that also fired on unheld clicks would still give, say, 5 after the held half second and pass. Under the new fact, the step with nothing in hand would give more than 1 and fail at once, naming the glue fact. A glue that kept firing after release would pass today but fail the release check, because the later count would exceed the count read at release.

Two smaller sharpenings go in because each item now starts fresh. The frame fact asserts that the Glass collider is enabled before pickup, so the later "enabled again" check proves a restore rather than an unchanged flag. The planet part fact asserts that getIsInPosition() is false before pickup, so the final true shows the drop did the fitting. The part is created by Grabbable and probably does not start at the hologram's (0.2, -0.5, 3), so false is the expected start.

Edge cases come from removing the shared history. The phone handle and planet part steps never relied on earlier items in any way these lines show. Each picks up its own object and drops it near the tentacle at (0, 0, 3). The fiddlestick's mouse follower values are the ones to watch. Held, one scroll step should leave it at z 3.08; after release it should be at 4.59. Those numbers probably follow from the tentacle's start at z 3 alone, since nothing before the fiddlestick scrolled. That still has to be checked on a fresh level. If the follower had moved during earlier pickups, the old test was leaning on that by accident, and the split would bring it out.

Another order effect: in the old sequence the glue was picked up while the hammer, rattle and frame had already been dropped. Now the glue is the only thing that has moved. The 4 to 6 range for half a second of holding should not depend on that. The extra half second of holding the glue without the button, added before the button goes down, does not count toward the range, because the fact asserts that it leaves the count at its starting value.

Nothing outside this test changes. The Office() builder, the first test with its hold rotations, and the helpers RightClick, Find, EngineHost.Run, SetMouseButton and SetAxis are used exactly as the file already uses them. The only name that goes away is the old test method's, and nothing refers to a test method by name.

@@ -67,35 +67,83 @@
 	}
 
 	[Fact]
-	public void EachGrabbablesPickupAndReleaseOptionsDoTheirPart()
+	public void HammerStaysSolidWhileHeldAndIsHeavyOnceDropped()
 	{
+		// Each grabbable's options get a level of their own, so one failing item hides none of the
+		// others.
 		Office();
 		StartLevel();
-		GameObject hammer = Find("Hammer"), rattle = Find("Rattle"), frame = Find("PhotoFrame"), glue = Find("SpaceGlue");
+		GameObject hammer = Find("Hammer");
 		RightClick(hammer);
 		Assert.True(!hammer.GetComponent<Rigidbody>().isKinematic && hammer.GetComponents<Collider>()[1].enabled);
 		RightClick();
 		Assert.Equal(9999f, hammer.GetComponent<Rigidbody>().mass);
+		Assert.Empty(EngineHost.Errors);
+	}
 
+	[Fact]
+	public void RattleSwapsItsCollidersAndMassWhileHeld()
+	{
+		Office();
+		StartLevel();
+		GameObject rattle = Find("Rattle");
 		RightClick(rattle);
 		Assert.True(rattle.GetComponent<Rigidbody>().mass == 0.1f && rattle.GetComponents<Collider>()[0].enabled && !rattle.GetComponents<Collider>()[1].enabled);
 		RightClick();
 		Assert.True(rattle.GetComponent<Rigidbody>().mass == 9999f && rattle.GetComponents<Collider>()[1].enabled);
+		Assert.Empty(EngineHost.Errors);
+	}
 
+	[Fact]
+	public void PhotoFrameGlassIsOffOnlyWhileTheFrameIsHeld()
+	{
+		Office();
+		StartLevel();
+		GameObject frame = Find("PhotoFrame");
+		Assert.True(Find("Glass").GetComponent<Collider>().enabled);
 		RightClick(frame);
 		Assert.False(Find("Glass").GetComponent<Collider>().enabled);
 		RightClick();
 		Assert.True(Find("Glass").GetComponent<Collider>().enabled);
+		Assert.Empty(EngineHost.Errors);
+	}
 
+	[Fact]
+	public void SpaceGlueFiresBallsOnlyWhileHeldAndTheLeftButtonIsDown()
+	{
+		Office();
+		StartLevel();
+		GameObject glue = Find("SpaceGlue");
+		// Balls are counted against whatever carries the tag before any is fired.
+		int before = GameObject.FindGameObjectsWithTag("GlueBall").Length;
+		// Holding the left button with nothing in hand fires nothing.
+		EngineHost.SetMouseButton(0, true);
+		EngineHost.Run(0.5f);
+		EngineHost.SetMouseButton(0, false);
+		Assert.Equal(before, GameObject.FindGameObjectsWithTag("GlueBall").Length);
+		// Held, the glue fires nothing until the left button goes down.
+		RightClick(glue);
+		EngineHost.Run(0.5f);
+		Assert.Equal(before, GameObject.FindGameObjectsWithTag("GlueBall").Length);
 		// Glue balls fly while the left button is held.
-		RightClick(glue);
 		EngineHost.SetMouseButton(0, true);
 		EngineHost.Run(0.5f);
 		EngineHost.SetMouseButton(0, false);
 		// Half a second of holding; the range absorbs frame timing.
 		Assert.InRange(GameObject.FindGameObjectsWithTag("GlueBall").Length, 4, 6);
+		// Once the button is up no further balls follow; fired ones may be gone already.
+		int fired = GameObject.FindGameObjectsWithTag("GlueBall").Length;
+		EngineHost.Run(0.5f);
+		Assert.True(GameObject.FindGameObjectsWithTag("GlueBall").Length <= fired);
 		RightClick();
+		Assert.Empty(EngineHost.Errors);
+	}
 
+	[Fact]
+	public void PhoneHandleGoesBackOntoItsBase()
+	{
+		Office();
+		StartLevel();
 		// The phone handle goes back onto its base.
 		GameObject phone = Find("HandlePhone");
 		RightClick(phone);
@@ -104,14 +152,30 @@
 		EngineHost.Run(0.5f);
 		Assert.True(phone.transform.position == Find("PhoneBase").transform.position && phone.transform.parent == Find("Phone").transform);
 		Assert.False(phone.GetComponent<Rigidbody>().isKinematic);
+		Assert.Empty(EngineHost.Errors);
+	}
 
+	[Fact]
+	public void PlanetPartDroppedOverItsHologramFitsIn()
+	{
+		Office();
+		StartLevel();
 		// A planet part dropped over its hologram fits in and the tool screen asks for glue.
 		GameObject part = Find("PlanetPart1");
+		Assert.False(part.GetComponent<PlannetPartController>().getIsInPosition());
 		RightClick(part);
 		RightClick();
 		Assert.True(part.transform.position == new Vector3(0.2f, -0.5f, 3f) && part.GetComponent<Rigidbody>().isKinematic && part.GetComponent<PlannetPartController>().getIsInPosition());
 		Assert.False(Find("PlanetPart1Hologram").GetComponent<MeshRenderer>().enabled);
 		Assert.Same(Find("ToolScreenPanel").GetComponent<ToolScreenController>().glue, Find("Screen").GetComponent<RawImage>().texture);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void FiddlestickKeepsTheTentacleOffTheStringsWhileHeld()
+	{
+		Office();
+		StartLevel();
 		// The fiddlestick keeps the tentacle off the violin's strings while held.
 		RightClick(Find("Fiddlestick"));
 		EngineHost.SetAxis("Mouse ScrollWheel", 1f);
